The selection control only announces a change when a single item is given the focus. When a user drags a rectangle over the grid, selects a range from the dialog, or presses the mouse and so clears what was selected, SelectedItems changes and nobody is told. A form that wants to show how many elements are selected, or enable commands for them, has to poll. Let other code subscribe to changes of the selection as a whole, however they come about. It should hear nothing when the selection stays the same, and existing focus notifications must keep working as they do.

The control has one notification today, EventYellowFocusedChanged, and the places I am concerned with raise it only from the YellowFocused setter. That setter is about one item. The selection itself is a list, SelectedItems, and two other places rewrite it: the bMouseDown setter clears it when a drag starts, and RefreshSelectionWithoutCheckingMouseDown swaps in a fresh list for each new rectangle. Neither tells anyone, so a listener that cares about the set of items has nothing to attach to.

With three items selected, setting bMouseDown to true empties the list, updates ClientArea, resets bMouseMove and ends there. A status text saying "3 selected" would now be wrong and have no cue to refresh. With the new lines the same assignment finds three items before the clear, and raises EventSelectionChanged once at the end. If the list is already empty, the press changes nothing and stays silent.

The tempting shortcut is to raise the existing focus event from the rectangle code too. I decide against it. PlcForm already attaches a handler to that delegate type, and it probably does focus work such as filling in details for one item. Calling it on every step of a drag would change what that handler gets today, and one item as argument says little about a selection of nine. A second event beside the first leaves the existing subscriber alone. I give it the same shape, with a delegate, a private field, add and remove accessors and a Fire method, so the two read alike.

The new delegate passes the control and not the list. The press clears SelectedItems in place while the rectangle code replaces it with a new instance, so a list kept by a handler would sometimes empty itself and sometimes go stale. Reading SelectedItems from the sender always gives the current state.

A drag probably produces many mouse moves inside one cell, each of which recomputes the rectangle. Firing on each would flood listeners, so I compare before and after. The method already keeps the previous selection in oldList, and its summary says that items still inside are removed from it. Whatever remains there has therefore left the selection. If nothing remains, every former item is still selected, and the set has grown exactly when the count differs from the count at entry. Two cheap checks cover it without a set comparison.

Take an anchor at (5,2) and an end at (3,4) on a fully occupied grid, which is nine cells, starting from an empty selection. The count goes from zero to nine, so the event fires once. A second call with the same end starts with nine, leaves oldList empty and ends with nine, so it is silent. Moving the end to (4,4) leaves six selected and three in oldList, and it fires again. Under the present lines all three calls pass without any notice.

The method swallows exceptions and returns EndLocation, and SelectedItems has already been replaced by then. For that reason I declare oldList and the entry count before the try block and raise the event in a finally block. A run that breaks off halfway is then still announced if it altered the list, and both returns stay as they are. It also keeps the handlers out of reach of the bare catch: raised inside the try, a faulty listener would fail without a trace.

In the YellowFocused setter, assigning the item that is already the sole selection takes the early return. That path must keep raising the focus event, but the selection is unchanged, so the new event stays quiet there. Past that point the only assignment that changes nothing is null on an empty selection. So I record whether there were items or the value is not null before the list is cleared, and fire after the focus event. The existing event keeps its place in the sequence. The setter's summary speaks of "the event", which becomes ambiguous with two of them, so it now names both.

One thing a listener will notice is that clicking an item that is already selected gives two notices, one when the press clears the list and one when the item is selected again. Both are true at the time they are raised, and suppressing them would mean holding notices back until the button is released, which would make a drag look frozen. Code that edits the public SelectedItems list directly is not announced either, and the event's summary says so.

Tests should pin down the press with and without a previous selection, a growing, an identical and a shrinking rectangle, and SelectFromDialog, where no mouse press is involved. For YellowFocused they should cover a new item, the same sole item, null on a filled selection and null on an empty one, and check that the focus event is raised in all four cases and comes first whenever both are raised.

@@ -38,9 +38,13 @@
 					{
 						item.SetIsSelected(false);
 					}
+					bool bHadItems = SelectedItems.Count > 0;
 					SelectedItems.Clear();
 					ClientArea.Update();
 					bMouseMove = false;
+					// Fired last, so that a listener finds the new drag fully set up. A press on
+					// an empty selection changes nothing and stays silent.
+					if (bHadItems) EventSelectionChangedFire();
 				}
 			}
 		}
@@ -102,10 +106,12 @@
 		/// </summary>
 		public Point RefreshSelectionWithoutCheckingMouseDown(Point EndLocation)
 		{
+			// Both are needed in the finally block, to tell whether the selection has changed.
+			List<SelectionControlItem> oldList = SelectedItems;
+			int oldCount = oldList.Count;
 			try
 			{
 				Point myDownLocation = DownLocation;
-				List<SelectionControlItem> oldList = SelectedItems;
 				SelectedItems = new List<SelectionControlItem>();
 				if(myDownLocation.X > EndLocation.X)
 				{
@@ -146,6 +152,17 @@
 			{
 				return EndLocation;
 			}
+			finally
+			{
+				// Items left in oldList are no longer selected. If none are left, all former items
+				// are still selected, and a different count means that others have joined them.
+				// Moves within one cell therefore raise nothing. Firing here and not in the try
+				// block keeps exceptions of a listener from being swallowed.
+				if (oldList.Count > 0 || SelectedItems.Count != oldCount)
+				{
+					EventSelectionChangedFire();
+				}
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -179,8 +196,10 @@
 
 		/// <summary>
 		/// The getter returns the first selected item, or null. Setting the item that is already
-		/// the sole selection only raises the event; any other value clears the selection, selects
-		/// the value unless it is null, repaints, and then raises the event.
+		/// the sole selection only raises EventYellowFocusedChanged; any other value clears the
+		/// selection, selects the value unless it is null, repaints, and then raises
+		/// EventYellowFocusedChanged, followed by EventSelectionChanged if the set of selected
+		/// items differs from the one before.
 		/// </summary>
 		public SelectionControlItem YellowFocused
 		{
@@ -202,6 +221,8 @@
 					EventYellowFocusedChangedFire(value);
 					return;
 				}
+				// From here on, only null on an empty selection leaves the selection as it was.
+				bool bChanged = SelectedItems.Count > 0 || value != null;
 				foreach (SelectionControlItem item in SelectedItems)
 				{
 					item.SetIsSelected(false);
@@ -215,7 +236,27 @@
 				ClientArea.Update();
 				
 				EventYellowFocusedChangedFire(value);
-			}
+				if (bChanged) EventSelectionChangedFire();
+			}
+		}
+
+		// Event and delegate to report changes of the selection as a whole
+		public delegate void EventSelectionChangedDelegate(SelectionControl Sender, EventArgs e);
+		private EventSelectionChangedDelegate _rSelectionChanged;
+		/// <summary>
+		/// Raised after the set of selected items has changed through a mouse press, a rectangle
+		/// or YellowFocused. Listeners read the current state from SelectedItems of the sender.
+		/// Changes made directly to the SelectedItems list are not announced.
+		/// </summary>
+		public event EventSelectionChangedDelegate EventSelectionChanged 
+		{
+			add {_rSelectionChanged += value;}
+			remove {_rSelectionChanged -= value;}
+		}
+
+		public void EventSelectionChangedFire()
+		{
+			if (_rSelectionChanged != null) _rSelectionChanged(this, new System.EventArgs ());
 		}
 
 		// Event und Delegate, um Bubble über Klick auf Element zu informieren
